The per-target counters (autofocus successes and failures, plate-solve successes and failures, script errors, script aborts and guiding failures) are checked three different ways across the tests. Some are single asserts scattered among the timing checks, and some are bare integer arrays whose order is known only from the array literal. A failing array says "position 3 differs", not which counter is wrong. The Vega case also leaves three of the seven counters unchecked. Every target should have all seven counters checked in one readable assertion that names each counter, in the same style as the exposure summaries and the events.

The tests already flatten two kinds of result into strings: Summaries for the exposure summaries and Events for the log events. One Assert.Equal then shows every value and its order in a single readable message. The counters on Target get no such treatment.

For M 51 the checks are split. SuccessfulPlateSolves is asserted on its own line between the pointing errors and the timing comment. GuidingFailures is asserted separately further down. The other five counters are packed into an int array, SuccessfulAutoFocus, UnsuccessfulAutoFocus, UnsuccessfulPlateSolves, ScriptErrors, ScriptAborts, compared against { 0, 0, 0, 0, 0 }. For NGC 4565 all seven are separate asserts, mixed in with AvgAutoFocusTime, AvgPlateSolveTime, AvgSlewTime and AvgPointingErrorObjectSlew. The Vega test uses a second array of four, in a different order from the M 51 one, that leaves out SuccessfulPlateSolves, ScriptErrors and ScriptAborts.

The arrays cause the practical problem. Suppose the parser started counting the "Script was aborted" line against M 51. The comparison would report expected { 0, 0, 0, 0, 0 } and actual { 0, 0, 0, 0, 1 }. The reader would then have to count along the right-hand array literal to learn that slot five is ScriptAborts. The Vega array is worse because its order differs. Slot three there is UnsuccessfulPlateSolves, while in the M 51 array it is UnsuccessfulPlateSolves too, but slot four is GuidingFailures in one and ScriptErrors in the other. The gap is real as well. If the two "Pointing error is" lines in the Vega log were ever counted as successful solves, nothing in that test would notice.

I want one private helper beside Summaries that returns all seven counters as "Name value" pairs in a fixed order, joined by ", ". Each target then gets one assertion against the full expected string. A mismatch shows the counter's name next to its wrong value, and every target is held to all seven counters. Writing one Assert.Equal per counter everywhere would also name them, but it multiplies lines and buries the counters among the timing checks, which is the current state for NGC 4565. A tuple would print values without names. The string form matches how the file already handles summaries and events, so it reads naturally next to them.

The expected strings come from the existing checks. For M 51 they are SuccessfulAutoFocus 0, UnsuccessfulAutoFocus 0, SuccessfulPlateSolves 2, UnsuccessfulPlateSolves 0, ScriptErrors 0, ScriptAborts 0 and GuidingFailures 1. These are the same seven values asserted today, so nothing is loosened. For NGC 4565 the values are 1, 1, 0, 1, 1, 1, 0, again the same seven values as today. For Vega the four values already checked stay at 1. The three new ones are SuccessfulPlateSolves 0, ScriptErrors 0 and ScriptAborts 0. The Vega log has no "Solved!" line, no script error and no abort. The M 51 figures, two "Solved!" lines giving a count of two, suggest the parser counts successes on that line rather than on pointing-error lines, so I expect 0 there. This is a sharpening rather than a restatement, and the first run has to confirm it.

The counters are probably ints, as the existing int-array comparisons imply. Concatenating them gives plain digits, so culture does not matter here, unlike the doubles that Events converts through the invariant culture. Nothing is negative, so no sign formatting comes into play.

The timing asserts stay where they are, in their current order, beside the comments that explain them. In the NGC 4565 block the autofocus comment still says the later failure "is counted". That stays true because UnsuccessfulAutoFocus 1 is now in the counters string just above it. The M 51 comment that begins "Two solves are counted" still follows the assertion that carries SuccessfulPlateSolves 2. The Vega comment says "all four counters reach 1", which stops being the whole story once seven are checked. I will reword it to say that the four counters those lines touch reach 1 while the rest stay at 0.

Nothing outside this test class changes. The helper is private and static like Summaries and Events, it reads only public properties the tests already use, and it needs no new import. The Events string, the summaries, the dates and all the averages keep exactly the assertions they have now.

@@ -94,6 +94,14 @@
             return string.Join( "; ", t.ExposureSummaryList.Select( s => s.Count + " x " + s.Exposure.Duration + " " + s.Exposure.Filter + " bin " + s.Exposure.Bin ));
         }
 
+        private static string Counts( Target t ) {
+            // Names every counter next to its value in a fixed order, so a wrong count shows
+            // which counter it is rather than a position in an array.
+            return "SuccessfulAutoFocus " + t.SuccessfulAutoFocus + ", UnsuccessfulAutoFocus " + t.UnsuccessfulAutoFocus +
+                ", SuccessfulPlateSolves " + t.SuccessfulPlateSolves + ", UnsuccessfulPlateSolves " + t.UnsuccessfulPlateSolves +
+                ", ScriptErrors " + t.ScriptErrors + ", ScriptAborts " + t.ScriptAborts + ", GuidingFailures " + t.GuidingFailures;
+        }
+
         private static string Events( Log log ) {
             // Each event shows its day and time, its value in invariant culture and its target
             // name, which is empty for events before the first target.
@@ -127,7 +135,8 @@
             // 1.50 follows the first slew, so it is an object-slew error. 0.20 follows the slew
             // that came straight after "Re-slew to target", so it is a center-slew error.
             Assert.Equal( 0.2, m51.AvgPointingErrorCenterSlew );
-            Assert.Equal( 2, m51.SuccessfulPlateSolves );
+            Assert.Equal( "SuccessfulAutoFocus 0, UnsuccessfulAutoFocus 0, SuccessfulPlateSolves 2, UnsuccessfulPlateSolves 0, " +
+                "ScriptErrors 0, ScriptAborts 0, GuidingFailures 1", Counts( m51 ));
             // Two solves are counted, but only the first has an open pointing update: 20:30:41 to
             // 20:31:07 = 26 s. The 12 s re-slew is not timed, so the slew average is the single 40
             // s slew, and filter changes of 8 s and 14 s average 11 s.
@@ -136,26 +145,19 @@
             Assert.Equal( TimeSpan.FromSeconds( 11 ), m51.AvgFilterChangeTime );
             Assert.Equal( TimeSpan.FromSeconds( 30 ), m51.AvgGuiderStartUpTime );
             Assert.Equal( TimeSpan.FromSeconds( 20 ), m51.AvgGuiderSettleTime );
-            Assert.Equal( 1, m51.GuidingFailures );
-            Assert.Equal( new[] { 0, 0, 0, 0, 0 }, new[] { m51.SuccessfulAutoFocus, m51.UnsuccessfulAutoFocus, m51.UnsuccessfulPlateSolves, m51.ScriptErrors, m51.ScriptAborts } );
 
             Target ngc = log.Targets[1];
             Assert.Equal( "NGC 4565", ngc.Name );
             Assert.Equal( "1 x 60  bin 1", Summaries( ngc ));
             Assert.Equal( 60, ngc.TotalImagingTime );
             Assert.Equal( 3.4, ngc.AvgFWHM );
-            Assert.Equal( 1, ngc.SuccessfulAutoFocus );
-            Assert.Equal( 1, ngc.UnsuccessfulAutoFocus );
+            Assert.Equal( "SuccessfulAutoFocus 1, UnsuccessfulAutoFocus 1, SuccessfulPlateSolves 0, UnsuccessfulPlateSolves 1, " +
+                "ScriptErrors 1, ScriptAborts 1, GuidingFailures 0", Counts( ngc ));
             // Autofocus runs from the autofocus slew at 20:45:00 to success at 20:49:30, 270 s.
             // The later failure is counted but has no open start.
             Assert.Equal( 270, ngc.AvgAutoFocusTime );
-            Assert.Equal( 1, ngc.UnsuccessfulPlateSolves );
-            Assert.Equal( 0, ngc.SuccessfulPlateSolves );
             Assert.Equal( TimeSpan.Zero, ngc.AvgPlateSolveTime );
             Assert.Equal( TimeSpan.FromSeconds( 30 ), ngc.AvgSlewTime );
-            Assert.Equal( 1, ngc.ScriptErrors );
-            Assert.Equal( 1, ngc.ScriptAborts );
-            Assert.Equal( 0, ngc.GuidingFailures );
             Assert.Equal( 0, ngc.AvgPointingErrorObjectSlew );
 
             // Events are listed in the order of the lines that end them, so the plate solve
@@ -211,11 +213,12 @@
                 "PointingErrorObjectSlew 01 22:02:13 1 Vega", Events( log ));
             Target vega = Assert.Single( log.Targets );
             Assert.Equal( 1.0, vega.AvgPointingErrorObjectSlew );
-            // No start-up or autofocus time is kept, yet all four counters reach 1, and only one
-            // 10 s exposure counts.
+            // No start-up or autofocus time is kept, yet the four counters these lines touch
+            // reach 1 while the rest stay at 0, and only one 10 s exposure counts.
             Assert.Equal( TimeSpan.Zero, vega.AvgGuiderStartUpTime );
             Assert.Equal( 0, vega.AvgAutoFocusTime );
-            Assert.Equal( new[] { 1, 1, 1, 1 }, new[] { vega.SuccessfulAutoFocus, vega.UnsuccessfulAutoFocus, vega.UnsuccessfulPlateSolves, vega.GuidingFailures } );
+            Assert.Equal( "SuccessfulAutoFocus 1, UnsuccessfulAutoFocus 1, SuccessfulPlateSolves 0, UnsuccessfulPlateSolves 1, " +
+                "ScriptErrors 0, ScriptAborts 0, GuidingFailures 1", Counts( vega ));
             Assert.Equal( "1 x 10 Clear bin 1", Summaries( vega ));
             Assert.Equal( 10, log.TotalImagingTime );
         }
